Field map files are chosen by language prefix alone. A Canadian French user and a user in France always get the same maps, and an Italian or British user always gets the default pair, so a site cannot ship a map for one region or an extra language without overwriting a shared file.

Let an installation place a culture-specific map beside the standard one, named like bbfieldmap.en-GB.config or bbfieldmap.it.config. The most specific installed file should win, separately for the contact and opportunity maps. Where no such file is installed, the paths must stay as they are today.

The constructor takes the thread's UI culture and compares only the start of its name. Anything beginning with "fr" gets the French files, "de-CH" and its relatives get the German ones, and every other name falls to bbfieldmap.config and bboppfieldmap.config. The region part of the name plays no role after that, and a language other than French or German has no way to be told apart from "en-US".

That is a real limit for field maps, because the labels or fields a map refers to can probably differ between regions sharing a language. Today the only remedy is to edit the shared file, which then affects everybody who falls into the same branch. More branches in the constructor would help only the cultures I think of now, and each new one would need a new build. Letting the installed files decide is more flexible and keeps the existing branches as they stand.

So I let the branches pick the standard path first and then look for a more specific file next to it. The candidate name puts the culture name in front of the .config extension, which Path.ChangeExtension does directly: it replaces the existing extension and supplies the separating dot. I walk from the thread's culture up through its parents, as resource lookup in .NET does, so a site can supply one file for a whole language or one for a single region. The standard path is the last resort.

Take "fr-CA" with an install directory of C:\App\. Under the present lines the contact path is C:\App\bbfrenchfieldmap.config whatever else is in the directory. Under the new ones, C:\App\bbfrenchfieldmap.fr-CA.config is tried first, then C:\App\bbfrenchfieldmap.fr.config, and the result is the first that exists. If neither does, the answer is C:\App\bbfrenchfieldmap.config again. For "it-IT" the present result is C:\App\bbfieldmap.config; with bbfieldmap.it.config installed and no it-IT file, the new result is C:\App\bbfieldmap.it.config.

The invariant culture needs care, since its name is empty and would only give the standard file name again. It is also its own parent, so a walk that does not watch for it would never end. Stopping as soon as the name is empty covers both: an invariant UI culture skips the lookup entirely and keeps the default pair, and every normal culture ends its walk there.

The contact and opportunity maps are resolved independently. A site that only needs a different contact map for Britain can install just bbfieldmap.en-GB.config, and the opportunity path stays at bboppfieldmap.config. Requiring both files would be stricter, but it would make people copy a map they have no wish to change, and that copy would then go stale.

PELTERIAAppSettings creates a BBConfig and reads both path properties straight afterwards, and that keeps working because the parameterless constructor and the properties keep their shape. What it can notice is a different path when a culture-specific file is present. The constructor now also touches the disk with a few existence checks, which is cheap, and File.Exists returns false instead of throwing when a file cannot be reached. The comment on prefix matching has to say that the branches give a starting point, because two French regions may no longer end up with the same file.

Tests should set the thread's UI culture and use a directory they control. They should pin down that "fr-CA", "it-IT" and the invariant culture return the standard paths when no extra files exist, that a region file beats a language file, that a language file is used when the region file is absent, and that installing only a contact variant leaves the opportunity path alone. Whether the install directory can be redirected for a test still has to be checked.

@@ -3,10 +3,14 @@
  * when constructed, so a French or German culture gets its own contact and opportunity map files
  * under the install directory. PELTERIAAppSettings builds a fresh instance for each load and reads
  * the two paths through the properties at once, so a culture change takes effect on the next load.
+ * A file that carries a culture name, such as "bbfieldmap.en-GB.config" or "bbfieldmap.it.config",
+ * is preferred over the plain file beside it when it is installed. The two maps are looked up
+ * separately, so either one can be supplied alone.
  */
 using System;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Norreren.PELTERIA.ConfigurationManager
@@ -35,9 +39,9 @@
             // an existing instance.
             CultureInfo cultInfo = Thread.CurrentThread.CurrentUICulture;
 
-            // Matching is by prefix of the culture name, so "fr-FR" and "fr-CA" both pick the
-            // French files and "de-CH" picks the German ones. Any other name, including the
-            // invariant culture's empty name, falls to the default pair.
+            // Matching is by prefix of the culture name, so "fr-FR" and "fr-CA" both start from
+            // the French files and "de-CH" starts from the German ones. Any other name, including
+            // the invariant culture's empty name, starts from the default pair.
             if (cultInfo.Name.StartsWith("fr"))
             {
                 m_pelteriaFieldMapPath = Norreren.PELTERIA.Shared.GlobalUtils.getInstallDir() + "bbfrenchfieldmap.config";
@@ -56,8 +60,37 @@
                 m_pelteriaOpportunityFieldMapPath = Norreren.PELTERIA.Shared.GlobalUtils.getInstallDir() + "bboppfieldmap.config";
 
             }
+
+            // An installed file for the exact culture or its language wins over the pair above.
+            m_pelteriaFieldMapPath = findCulturePath(m_pelteriaFieldMapPath, cultInfo);
+            m_pelteriaOpportunityFieldMapPath = findCulturePath(m_pelteriaOpportunityFieldMapPath, cultInfo);
             
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>Looks beside a field map file for a variant that belongs to the culture.</summary>
+        /// <param name="defaultPath">Path of the field map file chosen by language.</param>
+        /// <param name="cultInfo">Culture whose variants are looked for.</param>
+        /// <returns>Path of the most specific installed variant, otherwise defaultPath.</returns>
+        private static string findCulturePath(string defaultPath, CultureInfo cultInfo)
+        {
+            // Goes from the region to the language, for example "fr-CA" and then "fr". The chain
+            // ends at the invariant culture, which has an empty name and no variant of its own.
+            for (CultureInfo current = cultInfo; current.Name.Length > 0; current = current.Parent)
+            {
+                // "bbfieldmap.config" becomes "bbfieldmap.en-GB.config" for "en-GB".
+                string culturePath = Path.ChangeExtension(defaultPath, current.Name + ".config");
+                if (File.Exists(culturePath))
+                {
+                    return culturePath;
+                }
+            }
+
+            return defaultPath;
+        }
+
         #endregion
 
         #region Public Properties
